In the inventory count selector, running the search again loses the operator's place. The folio text stays in its box, but the refreshed grid lists every count again, so the screen claims a filter that isn't applied, and Enter or the delete button can act on a count the operator wasn't looking at. A new search, including the one after a delete, should respect the typed folio and keep the focused count if it is still listed. After a delete, focus should move to a neighbouring count. The load button's Enter hint should match the result from the first search onwards.

The folio filter lives in exactly one place today: the `EditValueChanged` handler of `txtBuscarFolio`. It takes whichever `DataTable` is bound at that moment and sets `RowFilter` on its `DefaultView`. The comment beside it already admits the consequence, namely that each new search binds a fresh table and the filter lives only on the old one. Nothing in the binding code applies it again, so the text and the grid disagree as soon as a search runs.

A small example shows it. Say the list holds folios INV-0030, INV-0020 and INV-0012, with ids 30, 20 and 12, and the operator types 0012. The handler filters the bound table and one row remains. Now the search runs again: `BuscarConteos` assigns a new table to `gridHistorial.DataSource`, its `DefaultView` has no filter, and all three rows come back while the box still reads 0012. Under the new lines the fresh table gets the same filter before it is bound, so only INV-0012 is listed.

This matters beyond appearance because the dialog's result follows the focused row. The physical count form takes the id and the state handed back and loads that historical count with them. If the grid silently widens to all counts and focus lands on the top row, probably the newest count, pressing Enter returns INV-0030 to an operator whose screen still says 0012.

Focus has the same weakness. The binding code rebuilds the columns and swaps the table without noting which count was focused, and nothing puts it back afterwards. I expect the grid to settle on the first row of the new source, or at best to keep a bare position, and neither is the same thing as keeping the count. So the id has to be remembered before the swap and looked up after it.

The delete path deserves its own treatment, since there the focused count is precisely the one that no longer exists. With ids 30, 20 and 12 listed and 20 deleted, remembering the focused id would find nothing and focus would probably fall to 30. A second press of the delete button would then target the newest count instead of one near where the operator was working. I want the row below to take over, and the row above when the deleted count was the last one.

For that, `BuscarConteos` gets an optional `idEnfocar`. A plain call passes nothing and keeps whatever count was focused, so the bare call still reads the same. The delete path passes the neighbour's id. In the example, `IdConteoEnFila(row + 1)` gives 12, and 12 is focused after the refresh. If 12 is the one deleted, the row below doesn't exist, the helper gives 0, and the row above supplies 20.

I carry an id and not a row handle. A handle is only a position in the current view, and the refreshed list can differ: a date or state filter may have changed, the rebuilt columns drop whatever sorting was attached to the old ones, and another workstation may have added counts. The same position could then be a different document. An id either matches or it doesn't, and when it doesn't I leave the grid's own choice of row alone.

An alternative is to move the filter from the table to the view, through the grid's own filter on the Folio column. It doesn't help here, because `ConfigurarGrid` clears and recreates the columns on every search, so the column filter would be at risk too. It would also leave `FiltroRowFilterContiene`, which builds the expression today, without its purpose. Keeping the table filter and applying it from one shared method is the smaller move and keeps one matching rule.

Order matters inside the binding step. The focused id must be read while the old table is still bound, so that comes first. The filter goes on the new table before it is assigned, which means the grid never holds the unfiltered list even briefly, and the focus lookup afterwards walks only rows that really are listed. A count excluded by the folio text therefore can't be focused by accident.

I treat an empty folio box as no filter at all, with an empty `RowFilter`. The shared method now runs on the first search too, when nothing is typed, and I don't want that search to depend on what `FiltroRowFilterContiene` produces for an empty string. If it gave a match-anything pattern, a count with a null folio could probably vanish from the initial list. With the explicit case, an empty box always means every row of the table.

The Enter hint belongs to the same problem. Its handler is attached in the load code after the first search has run, so the button can still read plain "Cargar" on opening although a row is ready to load, unless a later focus change corrects it. Moving the text into a method that every search calls after binding settles it. It uses the same test, a handle of zero or more, and the same two captions, and the focus handler keeps covering changes between searches.

A search that finds nothing for the folio leaves an empty grid, which is the honest answer when the text is still in the box. Then the focused handle should be negative and the button returns to plain "Cargar". The same happens after deleting the only count that matches the typed folio: there is no neighbour, so 0 is passed, the folio stays applied and the list is empty. Clearing the box brings the other counts back through the usual handler.

One case I leave as it is. With either date empty, `BuscarConteos` makes no search and the grid keeps its previous contents, as its opening comment states. The filter already on that table stays there and focus isn't touched, so this work adds no new contradiction. Whether a delete should refresh the list in that situation is a separate question about the date fields, and I don't want to settle it here.

A test should pin the visible pairings and not the helpers. With 0012 typed, searching again must still list only INV-0012. With 20 focused and no folio, searching again must keep 20 focused even if a newer count now sits above it. Deleting 20 must focus 12, and deleting the last row must focus the one above. The button caption should carry the Enter hint exactly when a row is focused, checked on opening as well as after an empty result.

@@ -6,8 +6,9 @@
  * double-click sets IdConteoSeleccionado and EstadoSeleccionado and closes with OK, while the
  * cancel paths close with Cancel and leave those properties untouched. Deleting checks a
  * permission, asks for confirmation, removes capture, detail and header rows in one transaction
- * and then searches again. Every query opens its own connection from SqlConnectionFactory and
- * disposes it before returning.
+ * and then searches again. Every search applies the typed folio to the new table and keeps the
+ * focused count when it is still listed; after a delete the focus goes to a neighbouring count.
+ * Every query opens its own connection from SqlConnectionFactory and disposes it before returning.
  */
 using System;
 using System.Data;
@@ -98,19 +99,14 @@
             // Filtro instantáneo por folio al escribir.
             txtBuscarFolio.EditValueChanged += (_, _) =>
             {
-                // The filter is set on the DefaultView of whichever table is bound right now; each
-                // new search binds a fresh table, so the filter lives only on that table.
+                // Only the table bound right now is filtered here; BuscarConteos applies the same
+                // filter to each fresh table before binding it.
                 if (gridHistorial.DataSource is DataTable dt)
-                    dt.DefaultView.RowFilter = IxriZo.Core.Datos.TextoBusqueda.FiltroRowFilterContiene(txtBuscarFolio.Text.Trim(), "Folio");
+                    AplicarFiltroFolio(dt);
             };
 
-            gridViewHist.FocusedRowChanged += (_, _) =>
-            {
-                // A negative handle means no data row has focus, so the Enter hint is shown only
-                // when Enter would actually load something.
-                bool hay = gridViewHist.FocusedRowHandle >= 0;
-                btnCargar.Text = hay ? "Cargar  [Enter]" : "Cargar";
-            };
+            // Covers focus changes between searches; each search updates the text by itself.
+            gridViewHist.FocusedRowChanged += (_, _) => ActualizarTextoCargar();
 
             // Runs last so that focus lands in the folio box after the grid is filled and every
             // handler is in place.
@@ -149,7 +145,12 @@
 
         // ── Búsqueda ──────────────────────────────────────────────────────────
 
-        private void BuscarConteos()
+        /// <summary>
+        /// Runs the search with the current filters and binds the result. Focus goes to
+        /// <paramref name="idEnfocar"/> when it is given, otherwise to the count that was focused
+        /// before the search; if that count is not listed, the grid picks the row.
+        /// </summary>
+        private void BuscarConteos(int idEnfocar = 0)
         {
             // With either date empty there is no search at all and the grid keeps its previous
             // contents.
@@ -208,10 +209,20 @@
                     using (var da = new SqlDataAdapter(cmd)) da.Fill(dt);
                 }
 
+                // Read while the previous table is still bound; afterwards its rows are gone.
+                if (idEnfocar <= 0) idEnfocar = IdConteoEnFila(gridViewHist.FocusedRowHandle);
+
+                // Filtered before binding, so the grid never lists counts that the folio text
+                // excludes.
+                AplicarFiltroFolio(dt);
+
                 // Columns are rebuilt before binding, so IdConteo stays in the DataTable for
                 // selection and deletion but gets no visible column.
                 ConfigurarGrid();
                 gridHistorial.DataSource = dt;
+
+                EnfocarConteo(idEnfocar);
+                ActualizarTextoCargar();
             }
             catch (Exception ex)
             {
@@ -242,6 +253,52 @@
             col("Diferencias",  "Diferencias",    90);
         }
 
+        /// <summary>
+        /// Filters the given table by the typed folio; an empty box lists every row.
+        /// </summary>
+        private void AplicarFiltroFolio(DataTable dt)
+        {
+            string folio = txtBuscarFolio.Text.Trim();
+            dt.DefaultView.RowFilter = folio.Length == 0
+                ? ""
+                : IxriZo.Core.Datos.TextoBusqueda.FiltroRowFilterContiene(folio, "Folio");
+        }
+
+        /// <summary>
+        /// Returns the IdConteo of a listed row, or 0 when the handle is not a data row.
+        /// </summary>
+        private int IdConteoEnFila(int row)
+        {
+            if (row < 0 || row >= gridViewHist.DataRowCount) return 0;
+
+            var dr = gridViewHist.GetDataRow(row);
+            return dr == null ? 0 : Convert.ToInt32(dr["IdConteo"]);
+        }
+
+        /// <summary>
+        /// Moves the focus to the given count; does nothing when it is not listed.
+        /// </summary>
+        private void EnfocarConteo(int idConteo)
+        {
+            if (idConteo <= 0) return;
+
+            // The search is by id because the same position can hold another count after a refresh.
+            for (int i = 0; i < gridViewHist.DataRowCount; i++)
+            {
+                if (IdConteoEnFila(i) != idConteo) continue;
+                gridViewHist.FocusedRowHandle = i;
+                return;
+            }
+        }
+
+        private void ActualizarTextoCargar()
+        {
+            // A negative handle means no data row has focus, so the Enter hint is shown only
+            // when Enter would actually load something.
+            bool hay = gridViewHist.FocusedRowHandle >= 0;
+            btnCargar.Text = hay ? "Cargar  [Enter]" : "Cargar";
+        }
+
         // ── Cargar selección ──────────────────────────────────────────────────
 
         private void CargarSeleccionado()
@@ -325,9 +382,13 @@
                 if (IdConteoSeleccionado == idConteo) { IdConteoSeleccionado = 0; EstadoSeleccionado = ""; }
                 XtraMessageBox.Show($"Conteo {folio} borrado correctamente.", "Borrado",
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                // Searching again refreshes the grid with the same filters, so the deleted row
-                // disappears.
-                BuscarConteos();
+                // The grid still lists the deleted count here, so its neighbour can be read: the
+                // row below or, for the last row, the one above.
+                int idVecino = IdConteoEnFila(row + 1);
+                if (idVecino == 0) idVecino = IdConteoEnFila(row - 1);
+                // Searching again refreshes the grid with the same filters, folio included, so the
+                // deleted row disappears and the focus stays close to where it was.
+                BuscarConteos(idVecino);
             }
             catch (Exception ex)
             {
